A block charge setting accepts any consumption range for its steps. Two steps can cover the same quantity, or a step can end below its start, and adding or updating still reports success, so it is unclear which step a given consumption belongs to. Callers should be able to opt in to having such steps refused, with the stored steps left untouched and the call returning false. They should also be able to ask whether the steps already held are sound. The option is off by default, survives cloning and stays out of the saved XML.

The entity holds the steps of a block charge in QuantityConsumedAccountList, and each step has a QuantityConsumedStart and a QuantityConsumedEnd. The whole point of such a list is that a consumed quantity falls into one step. Nothing in Add or Update looks after that. Add hands the account straight to the list, and Update finds the step with the same No and copies start, number and end across without comparing them with anything.

Take three steps of 100 to 199, 200 to 299 and 300 to 399. Updating No 2 to 150 to 250 succeeds today, and afterwards a consumption of 170 lies in both the first and the second step. Adding a step that runs from 250 down to 150 is accepted as well, although no quantity can lie in it. The caller gets true in both cases and has no hint that the setting has become ambiguous.

I cannot simply make the methods strict. That very update to 150 to 250 is something the existing tests perform, and they expect it to return true and the new bounds to be stored. So the present behaviour is a contract, and refusal has to be something a caller asks for. That rules out an unconditional check inside Add and Update, however tempting it is.

There are two ways to ask for it: an extra parameter on each method, or a switch on the setting itself. A parameter has to be repeated at every call, and one forgotten call lets a bad step in. Whether a setting tolerates overlap is a property of the whole list, not of one call, so I prefer a boolean property, RejectInvalidRange, initialised to false in the constructor beside UseCheck and Period. Existing callers who never touch it go through the same statements as before, because the condition tests the switch first and stops there.

The class is serialised with XML attributes, and a plain public property would appear in the saved document. I do not want the stored format to grow because of a rule that governs editing, so the property carries XmlIgnore. The consequence is that a freshly loaded setting starts with the switch off, and whoever edits it has to turn it on. The property comment says that it is neither saved nor compared, so nobody expects two settings to differ because of it.

The comparison itself needs care at the boundaries. The bounds are doubles, and adjacent steps can reasonably be written as 100 to 199 followed by 200 to 299, or as 0 to 120 followed by 120 to 300. I do not want to refuse the second form, so sharing only a boundary value is not an overlap. That means strict comparisons on both sides: the new start is less than the existing end, and the existing start is less than the new end. A side effect is that two steps of zero width at the same point do not count as overlapping, which I accept as harmless.

With the switch on, the update of No 2 to 150 to 250 meets the first step: 150 is less than 199 and 100 is less than 250, so the call returns false and the step stays at 200 to 299. Adding 390 to 500 meets the third step, since 390 is less than 399 and 300 is less than 500, and is refused too. Adding 399 to 500 is accepted, because 399 is not less than 399 and the earlier steps end lower still.

A reversed range has to be dealt with before the overlap test, because the strict comparisons can let it through: for 250 to 150 against 100 to 199, 250 is not less than 199, so no overlap would be seen. I write the test as the negation of start being at most end, so a NaN bound fails as well. One thing to check before switching this on in a screen is whether any data marks an open last step with an end of zero; such a step would be refused as reversed.

Update must not compare a step with its own old values, otherwise narrowing 200 to 299 down to 210 to 290 would be refused. The helper therefore takes the registered step to leave out, and I compare by reference instead of by No. If two steps happen to share a number, only the one that Find returned is skipped and the other still counts. Add has nothing to leave out and passes null. The check sits before the first assignment, so a refused update leaves no half-copied bounds. If the number is not found, the helper may refuse early; otherwise the assignment fails on the null step exactly as it does now.

Guarding the two methods is not enough, because the list is a public property and loading fills it without going through Add. For that I want a query over the steps already held, HasValidRanges, which runs the same helper on every item while leaving the item itself out. It works whatever the switch says, so a caller can check a loaded setting before turning the switch on. A null entry, which Add accepts while the switch is off, makes the answer false, and the helper skips null entries when comparing others, so the query does not throw on them.

Cloning has to carry the switch. CloneableClone copies UseCheck and Period one by one, so a new property would silently fall back to false in the copy, and ElectricityExpenseSettingEntity clones its block charge setting as part of its own data. Copying the value next to Period is enough; the items in the copy go directly into the list and are not checked again.

Tests should pin down both modes: the existing overlapping update still succeeds by default, and with the switch on it returns false and leaves 200 and 299 in place. Beyond that I would cover a shared boundary being accepted, a reversed range being refused, a step narrowed within its own old range being accepted, HasValidRanges on a list filled directly, a clone keeping the switch, and serialised output that does not mention it.

@@ -27,18 +27,35 @@
         [XmlArray("QuantityConsumedAccount")]
         [XmlArrayItem("AccountCost")]
         public List<QuantityConsumedAccountEntity> QuantityConsumedAccountList { get; set; }
+        /// <summary>
+        /// 使用量の範囲が不正な料金段階の追加および更新を拒否するか否かを取得または設定します。
+        /// 既定値は false です。保存および比較の対象には含めません。
+        /// </summary>
+        [XmlIgnore]
+        public bool RejectInvalidRange { get; set; }
         private QuantityConsumedAccountEntity targetAccount = new QuantityConsumedAccountEntity();
         public BlockChargeTypeSettingEntity()
         {
             this.UseCheck = false;
             this.Period = PeriodTypes.BiMonthly;
             this.QuantityConsumedAccountList = new List<QuantityConsumedAccountEntity>();
-        }
-
+            this.RejectInvalidRange = false;
+        }
+
+        /// <summary>
+        /// 料金段階を追加します。
+        /// RejectInvalidRange が true の場合、範囲が不正な料金段階は追加しません。
+        /// </summary>
+        /// <param name="account"> 追加する料金段階</param>
+        /// <returns> 追加した場合は true。それ以外の場合は false。</returns>
         public bool Add(QuantityConsumedAccountEntity account)
         {
             try
             {
+                if (this.RejectInvalidRange && !this.IsValidRange(account, null))
+                {
+                    return false;
+                }
                 this.QuantityConsumedAccountList.Add(account);
             }
             catch (Exception)
@@ -47,11 +64,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// 番号が一致する料金段階の範囲を更新します。
+        /// RejectInvalidRange が true の場合、範囲が不正になる更新は行いません。
+        /// </summary>
+        /// <param name="account"> 更新内容を保持する料金段階</param>
+        /// <returns> 更新した場合は true。それ以外の場合は false。</returns>
         public bool Update(QuantityConsumedAccountEntity account)
         {
             try
             {
                 QuantityConsumedAccountEntity setAccountInformation = this.QuantityConsumedAccountList.Find(x => x.No == account.No);
+                if (this.RejectInvalidRange && !this.IsValidRange(account, setAccountInformation))
+                {
+                    return false;
+                }
                 setAccountInformation.QuantityConsumedStart = account.QuantityConsumedStart;
                 setAccountInformation.No = account.No;
                 setAccountInformation.QuantityConsumedEnd = account.QuantityConsumedEnd;
@@ -75,6 +102,46 @@
             }
             return true;
         }
+        /// <summary>
+        /// 登録済みのすべての料金段階について、使用量の範囲が正しいか否かを判断します。
+        /// RejectInvalidRange の値に関わらず利用できます。
+        /// </summary>
+        /// <returns> すべての範囲が正しく、互いに重ならない場合は true。それ以外の場合は false。</returns>
+        public bool HasValidRanges()
+        {
+            foreach (var item in this.QuantityConsumedAccountList)
+            {
+                if (!this.IsValidRange(item, item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 範囲が逆転しておらず、登録済みの他の料金段階と重ならないか否かを判断します。
+        /// 境界の値だけを共有する範囲は、重なりとして扱いません。
+        /// </summary>
+        /// <param name="account"> 判断する料金段階</param>
+        /// <param name="self"> 比較から除外する登録済みの料金段階</param>
+        /// <returns> 範囲が正しい場合は true。それ以外の場合は false。</returns>
+        private bool IsValidRange(QuantityConsumedAccountEntity account, QuantityConsumedAccountEntity self)
+        {
+            if (account as object == null) return false;
+            if (!(account.QuantityConsumedStart <= account.QuantityConsumedEnd)) return false;
+
+            foreach (var item in this.QuantityConsumedAccountList)
+            {
+                if (item as object == null || object.ReferenceEquals(item, self)) continue;
+
+                if (account.QuantityConsumedStart < item.QuantityConsumedEnd &&
+                    item.QuantityConsumedStart < account.QuantityConsumedEnd)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public bool IsSearchAccount(QuantityConsumedAccountEntity account)
         {
             if (this.targetAccount.Equals(account))
@@ -102,6 +169,7 @@
             BlockChargeTypeSettingEntity cloneData = new BlockChargeTypeSettingEntity();
             cloneData.UseCheck = this.UseCheck;
             cloneData.Period = this.Period;
+            cloneData.RejectInvalidRange = this.RejectInvalidRange;
             foreach (var item in this.QuantityConsumedAccountList)
             {
                 cloneData.QuantityConsumedAccountList.Add(item.Clone());
